When saving a card holder fails, the failure path is unreliable. If a card's access settings cannot be written, an error dialog opens while the transaction is still pending, so the database work stays held until somebody clicks it away. If undoing the work fails as well, the exception escapes instead of the usual failure result, and a new holder keeps an id that was never saved. A failed save should be undone at once, always return the failure result, and leave a new holder with id 0. The dialog should keep its text but appear only after the connection is closed.

Both Insert and Update run their writes on one OleDb transaction and promise the caller an ActionResult whichever way the save goes. The success side keeps that promise. The failure side has two weak spots, both about what happens between the first exception and the end of the transaction.

The first is the dialog. When the write through _insACCardHolderCard throws, the handler around it calls MessageBox.Show with the exception text and then rethrows. MessageBox.Show is modal, so the rethrow waits for the user. Until someone presses OK, no Rollback runs, and everything already written on that transaction stays pending. On a multi-user database those pending rows probably hold locks, so one unattended workstation can stall other people's saves.

The second is the rollback. The catch blocks in Insert and Update call tran.Rollback() unprotected. The check on tran.Connection covers a transaction that is already detached, but it does not cover a rollback that throws, which is quite possible when a broken connection is what caused the failure in the first place. An exception thrown inside a catch block goes straight to the caller, after the finally block has run, and the ActionResult is never built.

In Insert this does extra damage because the reset of chDm.PsnId to 0 comes after the Rollback. Take a new holder whose PsnId starts at 0 and receives 57 during the run, and then the connection drops. Today the first exception reaches the catch, Rollback throws, the reset is skipped, and the model leaves with PsnId 57 for a row that was never committed. The comment beside the reset says that 0 is what sends a retry back through the Insert path, so a retry with 57 would not take it. With the new order PsnId becomes 0 before the rollback is attempted, the rollback failure is contained, and the caller receives Err_Action_Failed with the holder's name.

A second example is an ordinary constraint error on a card's access row, with a healthy connection. Today the sequence is dialog, wait, rollback, cleanup, failure result. Afterwards it is rollback, cleanup, dialog, failure result. The user reads the same text and the caller gets the same result, but nothing in the database waits on the click.

Simply deleting the dialog would be shorter, but the failure result carries only a message key, a name and, in Update, the holder's id, so the database's own explanation would disappear from the screen. I want to keep it and only move it. That means the text has to travel from the card helper to the place where the transaction is over.

I considered wrapping the error in a dedicated exception type, and also parking the text in a field on the class. A wrapper changes the type that any code between the helper and the outer catch sees. A field is state that has to be cleared between saves, and a DAL instance held in a variable can be used more than once. Storing the text in the Data dictionary of the exception avoids both: the same exception is rethrown with a bare throw, and the text lives exactly as long as the exception does. I capture ex2.ToString() at the original spot, because calling ToString further out could give a longer stack trace than users see now.

The dialog has to come after the finally block, not merely after the rollback. If it sat in the catch, the connection would still be open while the user reads. So the catch only records the exception, resets the id where that applies, and rolls back. The finally block disposes the transaction and the connection. The failure result is then built below it, guarded by the recorded exception. This also makes the present comment about a return inside the catch untrue, so it needs new wording.

Swallowing the rollback's own exception needs a justification. At that point the save has already failed and the first exception is the one worth knowing about. A transaction that was never committed is disposed right afterwards together with its connection, so its work should not survive. The same small routine can hold the null check and the Connection check, since reading those belongs to the same cleanup. A null transaction, as when the constructor, Open or BeginTransaction fails, simply returns.

Update gets the same treatment, with one difference that must stay. Its failure result carries chDm.PsnId and the id in the model is left alone, because that holder really exists. The update route probably reaches the same card helper when a card is added to an existing holder, so it also has to show the stored text, otherwise the dialog would vanish there. If any other routine calls that helper outside these two saves, it would no longer raise the dialog by itself, which still has to be checked.

Failures elsewhere in the chain carry no stored text, so the lookup gives null and no dialog opens, just as no dialog from this handler appears for them today. The message keys and the @@Value piece are unchanged on both routes. The card holder forms that create this class need no change, since no public signature is touched.

A test should pin down three things. With a rollback that throws, Insert returns the failure result and leaves PsnId at 0, while Update returns the failure result with the original id. With a failing access row, the connection is already closed when the dialog opens and the text matches the one captured in the card helper. With a failure before BeginTransaction, both methods still return a failure result and show nothing. The dialog is a static call, so that second check probably has to be done by hand against a database where a constraint rejects the row.

@@ -45,6 +45,7 @@
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
             ActionResult result = null;
+            Exception failure = null;
             try
             {
                 conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
@@ -66,31 +67,31 @@
                 SaveFace(tran, chDm.FaceDataList);
                 tran.Commit();
             }
-            catch
-            {
-                // The tran null check covers failures in the constructor, Open or
-                // BeginTransaction, where no transaction exists yet. The Connection check skips
-                // rolling back a transaction that is no longer tied to a connection.
-                if (tran != null && tran.Connection != null)
-                {
-                    tran.Rollback();
-                }
+            catch (Exception ex)
+            {
+                failure = ex;
                 // PsnId may already hold the id read back during the failed run. Resetting it to 0
                 // means the model does not point at a rolled-back row, and a retry through Save
-                // takes the Insert path again.
+                // takes the Insert path again. It comes first so that it never depends on how the
+                // rollback goes.
                 chDm.PsnId = 0;
+                RollbackFailedSave(tran);
+            }
+            finally
+            {
+                // The transaction and connection are disposed on both the success and the failure
+                // path, before any dialog is shown below.
+                if (tran != null) tran.Dispose();
+                if (conn != null) conn.Dispose();
+            }
+
+            if (failure != null)
+            {
+                ShowCardAccessError(failure);
                 result = new ActionResult("Err_Action_Failed");
                 result.Message.AddMessagePiece("@@Value", chDm.PsnName);
                 return result;
             }
-            finally
-            {
-                // The finally block also runs after the return inside catch, so the transaction
-                // and connection are disposed on both the success and the failure path.
-                if (tran != null) tran.Dispose();
-                if (conn != null) conn.Dispose();
-            }
-
 
             // On success the result carries the id that InsertCardHolder stored in the model.
             result = new ActionResult("Info_Action_Succeed", chDm.PsnId);
@@ -313,9 +314,10 @@
                 }
                 catch(Exception ex2)
                 {
-                    // The full exception text is shown in a message box, and the exception is then
-                    // rethrown so that Insert's catch still rolls back the transaction.
-                    MessageBox.Show(ex2.ToString());
+                    // A message box here would keep the transaction open until it is dismissed.
+                    // The full text travels with the rethrown exception instead, and is shown
+                    // once the save has been rolled back and its connection closed.
+                    ex2.Data[CardAccessErrorKey] = ex2.ToString();
                     throw;
                 }
 
@@ -481,6 +483,7 @@
         private ActionResult Update(CardHolderDM chDm)
         {
             ActionResult result = null;
+            Exception failure = null;
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
             try
@@ -502,22 +505,24 @@
                 SaveFace(tran, chDm.FaceDataList);
                 tran.Commit();
             }
-            catch
-            {
-                if (tran != null && tran.Connection != null)
-                {
-                    tran.Rollback();
-                }
+            catch (Exception ex)
+            {
+                failure = ex;
+                RollbackFailedSave(tran);
+            }
+            finally
+            {
+                if (tran != null) tran.Dispose();
+                if (conn != null) conn.Dispose();
+            }
+
+            if (failure != null)
+            {
+                ShowCardAccessError(failure);
                 result = new ActionResult("Err_Action_Failed", chDm.PsnId);
                 result.Message.AddMessagePiece("@@Value", chDm.PsnName);
                 return result;
             }
-            finally
-            {
-                if (tran != null) tran.Dispose();
-                if (conn != null) conn.Dispose();
-            }
-
 
             result = new ActionResult("Info_Action_Succeed", chDm.PsnId);
             result.Message.AddMessagePiece("@@Value", chDm.PsnName);
@@ -564,5 +569,40 @@
 
             QueryHelper.ExecuteNonQuery(tran, _updCardHolder, param);
         }
+
+        // Key in Exception.Data for the text of a failed card access insert.
+        private const string CardAccessErrorKey = "CardHolderDAL.CardAccessError";
+
+        /// <summary>
+        /// The null check covers failures before BeginTransaction, and the Connection check skips
+        /// a transaction that is no longer tied to a connection.
+        /// </summary>
+        private static void RollbackFailedSave(OleDbTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                if (tran.Connection != null)
+                    tran.Rollback();
+            }
+            catch
+            {
+                // The rollback can fail too, for example on a broken connection. The save has
+                // already failed, and the caller disposes the uncommitted transaction next, so
+                // this must not replace the failure result.
+            }
+        }
+
+        /// <summary>
+        /// Shows the text stored by InsertCardHolderCard, if any. Call it only after the
+        /// transaction and connection are disposed, because the message box blocks.
+        /// </summary>
+        private static void ShowCardAccessError(Exception failure)
+        {
+            string text = failure.Data[CardAccessErrorKey] as string;
+            if (text != null)
+                MessageBox.Show(text);
+        }
     }
 }
